Acknowledgements can only be loaded by time window. A caller who cares about one or two data sets still gets the acks of every data set in that window, and has to sort them out afterwards, although each row already carries its data set. Let callers limit a load to chosen data sets, see which limit applies, and lift it again. Changing the limit should drop loaded histories, as changing the window does. An empty selection must be refused, not taken to mean everything. Callers who set no limit must get exactly what they get today.

The query in Load selects alarm_log_id, data_set_id and the rest from alarm_log_ack, and its WHERE clause tests only alarm_date_time against the two bounds. The data set is fetched with every row but never used to choose rows. Whoever wants the acks of data set 3 between 09:00 and 10:00 pays for those of every other data set in that hour, and then receives histories they have no use for.

The cause is simply that the reader has no notion of a data set limit. Its shared state is a start time, an end time and a collection. The limit belongs beside those, because it answers the same question as the window: which rows the next Load should cover. I therefore treat it as state with a setter, and leave Load without parameters. The callers I know of set a range, call Load() and look a history up by entry ID, and that sequence has to keep working untouched.

The filter could be applied after the fact, by skipping unwanted rows while reading. That would be a smaller change, but it would still pull every row across from the database and would only tidy the result. Since data_set_id is already a column in the select, putting the condition in the WHERE clause is the natural place, and the ordering by alarm_date_time is unaffected by it.

I want several data sets at once, not just one. With a single ID, somebody interested in two data sets would have to load twice, and because Load empties the collection first, the second load would discard the first. An IN list covers one ID and many with the same code. The values are ints written with the invariant culture, so the text that reaches the query consists of plain numbers and separators.

The awkward question is what an empty selection means. If it meant no limit, a caller whose computed list happened to come out empty would suddenly receive every data set, which is the opposite of what they asked for. So SetDataSets returns false for null or for an empty sequence and leaves the present limit and the loaded histories alone. Returning false for an unusable argument is also what SetTimeRange does when the start lies after the end. Lifting the limit is then a deliberate act with its own method, ClearDataSets.

Stale results matter here as much as they do for the window. The header already promises that changing the window empties the collection, so that old results are dropped. If the limit moved from 3 to 7 and the histories stayed, AckHistories would hold acks for data set 3 while the reader claimed to be limited to 7. Both new methods therefore call Clear() before they change the limit, and the header comment has to say so, since its present wording speaks only of the window.

Setting the same limit again should not throw loaded work away, though. To decide what counts as the same, I drop repeats and sort the incoming IDs before comparing them with the stored list. Passing 7, 3, 7 and later 3, 7 describes one selection, so the second call returns true and keeps the histories. ClearDataSets likewise does nothing when no limit is set. Sorting has a second benefit: the query text for a given selection is always the same.

Take the window 09:00 to 10:00. At present the condition ends with the upper bound and goes straight on to ORDER BY alarm_date_time, whatever the caller is interested in. With no limit set, the new helper returns an empty string, so the SQL is identical character for character. After SetDataSets with 7, 3, 7, the text " AND data_set_id IN (3, 7)" stands between the upper bound and the ORDER BY. An ack for data set 5 at 09:30 comes back today and does not come back under that limit.

A limit that matches nothing is not an error. The select probably yields a reader with no rows, and Load then reports success with an empty collection, as it should for a quiet window. I don't check whether an ID exists, because this class has no business knowing the list of data sets. Very long selections could run into a database's own cap on IN lists; for the handful of data sets a person picks I accept that and don't split the query.

One consequence for the histories deserves a thought. They are grouped per alarm log entry, while the data set is stored on each ack row. An alarm entry probably belongs to a single data set, in which case a history is either loaded whole or not at all. If an entry ever had acks under two data sets, a limited load would give only the matching ones, which is still what the limit says.

The current limit should be readable, just as StartTime and EndTime are. Handing out the internal list would let a caller alter the limit without the histories being dropped, so DataSetIDs returns a read-only view. Because a new limit replaces the list and never alters it in place, a view taken earlier keeps showing the selection that held at that time. That differs from AckHistories, which stays one instance throughout, so the comment on the property mentions it.

A test should store acks under two data sets in one window and check that an unlimited load finds both, that a limited one finds only the chosen one, and that after ClearDataSets and another Load both are back. It should also pin down that null and an empty list return false and leave DataSetIDs and the histories as they were, that the same IDs in another order keep the loaded histories, and that a different selection empties them at once, before any new Load.

@@ -1,12 +1,15 @@
 /*
  * Loads alarm acknowledgements from the alarm_log_ack table for a time window and groups them into
  * one history per alarm log entry. Callers set the window with SetTimeRange, call Load, and then
- * read AckHistories. The start time, end time and history collection are the state these calls
- * share. Load empties the collection before it checks anything, so a failed load leaves it empty.
- * Changing the window also empties it, so results from an old window are dropped.
+ * read AckHistories. SetDataSets can limit the load to some data sets; without it every data set
+ * is loaded. The start time, end time, data set limit and history collection are the state these
+ * calls share. Load empties the collection before it checks anything, so a failed load leaves it
+ * empty. Changing the window or the data set limit also empties it, so old results are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DortaTra.DataStructures.Alarming;
 
 namespace DortaTra.Database.Alarming
@@ -22,6 +25,7 @@
             m_dtStart = DateTime.MinValue;	
             m_dtEnd = DateTime.MinValue;
             m_colAckHistories = new AlarmAckHistoryCollection();
+            m_colDataSetIDs = new List<int>();
         }
 
         #endregion
@@ -29,12 +33,27 @@
         #region Public Members
 
         public AlarmAckHistoryCollection AckHistories { get { return m_colAckHistories; } }
+        /// <summary>
+        /// The data sets Load is limited to, in ascending order. Empty means every data set. The
+        /// list is read-only and does not follow later changes of the limit.
+        /// </summary>
+        public IList<int> DataSetIDs { get { return m_colDataSetIDs.AsReadOnly(); } }
         public DateTime EndTime { get { return m_dtEnd; } }
         public DateTime StartTime { get { return m_dtStart; } }
 
         public void Clear() 
         {
             if (null != m_colAckHistories){m_colAckHistories.Clear();}
+        }
+        /// <summary>
+        /// Lifts the limit set by SetDataSets, so that Load covers every data set again.
+        /// </summary>
+        public void ClearDataSets()
+        {
+            // Without a limit nothing changes, so histories already loaded stay available.
+            if (0 == m_colDataSetIDs.Count){return;}
+            Clear();
+            m_colDataSetIDs = new List<int>();
         }
         public bool Load()
         {
@@ -61,6 +80,7 @@
                     + " FROM alarm_log_ack"
                     + " WHERE alarm_date_time >= " + Database.DatabaseServices.DB.Main.Convert.DateTimeToSql(m_dtStart)
                     + " AND alarm_date_time <= " + Database.DatabaseServices.DB.Main.Convert.DateTimeToSql(m_dtEnd)
+                    + DataSetFilterToSql()
                     + " ORDER BY alarm_date_time";
 
             oDataReader = Database.DatabaseServices.DB.Main.SqlSelect(sSQL);
@@ -87,6 +107,28 @@
             }
             oDataReader.Close();
             oDataReader.Dispose();
+            return true;
+        }
+        /// <summary>
+        /// Limits Load to the acks of the given data sets. Order and repeats do not matter. A null
+        /// or empty list returns false and leaves the present limit alone; use ClearDataSets to
+        /// lift it.
+        /// </summary>
+        public bool SetDataSets(IEnumerable<int> colDataSetIDs)
+        {
+            List<int> colNewIDs = new List<int>();
+
+            if (null == colDataSetIDs){return false;}
+            foreach (int nDataSetID in colDataSetIDs)
+            {
+                if (!colNewIDs.Contains(nDataSetID)){colNewIDs.Add(nDataSetID);}
+            }
+            if (0 == colNewIDs.Count){return false;}
+            colNewIDs.Sort();
+            // The same selection returns true without clearing the loaded histories.
+            if (IsCurrentLimit(colNewIDs)){return true;}
+            Clear();
+            m_colDataSetIDs = colNewIDs;
             return true;
         }
         public bool SetTimeRange(DateTime dtStart, DateTime dtEnd)
@@ -118,8 +160,31 @@
         /// </summary>
         private readonly AlarmAckHistoryCollection m_colAckHistories;
 
+        // Sorted and free of repeats. A new limit replaces the list; it is never altered in place.
+        private List<int> m_colDataSetIDs;
         private DateTime m_dtEnd;
         private DateTime m_dtStart;
+
+        // Gives the extra condition for the WHERE clause, or an empty string without a limit.
+        private String DataSetFilterToSql()
+        {
+            if (0 == m_colDataSetIDs.Count){return String.Empty;}
+            String[] asIDs = new String[m_colDataSetIDs.Count];
+            for (int i = 0; i < asIDs.Length; i++)
+            {
+                asIDs[i] = m_colDataSetIDs[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return " AND data_set_id IN (" + String.Join(", ", asIDs) + ")";
+        }
+        private bool IsCurrentLimit(List<int> colSortedIDs)
+        {
+            if (colSortedIDs.Count != m_colDataSetIDs.Count){return false;}
+            for (int i = 0; i < colSortedIDs.Count; i++)
+            {
+                if (colSortedIDs[i] != m_colDataSetIDs[i]){return false;}
+            }
+            return true;
+        }
 
         #endregion
     }
